Everything the body panel knows about one measure is scattered. Its slider name, starting value per sex, place in GlobalData, slider ends and the male cup exception in the body data string sit in separate arrays, assignment lists and a long switch, tied together only by position or by a bare number. Correcting or adding a measure means matching several places by hand, and a slip silently puts values in the wrong slot. Each measure should be described once. Slider behaviour, starting bodies and the body data strings must come out exactly as they do today.

The body has ten measures, and nothing in the present code states what any one of them is. The slider names are one array in slot order, and the starting bodies are two rows of ten bare floats in the same order. The assignments to GlobalData in setBodyBySlots repeat that order through v[0] to v[9], and the array returned by getBodySlots repeats it again. The slider ends are in a switch in getLimit, keyed by name instead of by slot.

That makes five statements of the same facts, and the compiler checks none of them against another. If two entries of the starting rows are swapped, or v[6] and v[7] are crossed, everything still builds and the hip silently becomes the abdomen. The switch is worse in one respect: its default branch returns the ends for leg, so a misspelt name gets leg's bounds and no complaint.

The male cup shows the problem most clearly. Both getBodydata_sql and setcurBodydta test sex == 1 && i == 5, and the reader has to count along the slot names to learn that 5 means cup. The two tests have to agree, because one writes the string and the other reads it back. The exception belongs to the cup, not to a position in two separate loops.

The base height has a similar trouble. It is written as defaultBody[sex][0] in scaleToHeight and in both string functions, and again as the literals 172f and 166f inside getLimit. These are the same two numbers with the same meaning, so I want one baseHeight array that all of them use, including the starting value of the height measure itself.

My approach is a small private nested class, Measure, and one table of ten of them in slot order. Each row holds the slider name, a getter and a setter on GlobalData, the starting value for each sex, and one function per sex giving the slider ends. The rows go in the existing slot order, because that order is what the body string carries and, as the comment says, what BodyMgr keeps its snapshot in. The order now exists in one place, and the loops simply walk it.

I considered named constants for the slot numbers instead. That would make i == 5 readable, but the five parallel lists would remain and still have to be kept in step by hand. An enum has the same limit. Moving the measures out of GlobalData into an object of their own would be cleaner in the abstract, but other parts of the program read them there: BodyStyleMgr passes GlobalData.breast, GlobalData.cup and GlobalData.leg back into setBodyInfo_new. So the storage stays where it is and only the description of it is gathered.

The slider ends need care, because they are not one formula. Most scale by height over the base height, height and cup are fixed, the shoulder rounds its ends, and the male arm divides the height by 162 rather than 172. I therefore give each end function both the height and the ratio, and carry the expressions over with their operands in the same order. Trying to fold them into a low and a high coefficient would lose the rounding and the 162, and could shift the last digit of a float that goes into a stored string.

The string conversion becomes a pair of methods on Measure, toPlace and fromPlace, which sit next to each other and share the same limit and the same exception. malePlain is set on the cup row only. For a male cup both methods return the number unchanged; for everything else one places the value between the ends at the base height and the other undoes it. The ends for a male cup still exist, 7.5 to 20, because the slider code asks for them whatever the string does.

Take a female weight of 55. At the base height of 166 the ratio is 1, the ends are 40 and 80, and the present code writes (55 - 40) / 40, which is 0.375. The weight row gives the same ends from 40 * p and 80 * p, so toPlace returns 0.375 as well, and fromPlace takes 0.375 back to 55. A starting male cup of 0 is written today as a plain 0 because of the test on slot 5; with the table it is still 0, now because the cup row says so. Without that exception it would come out as (0 - 7.5) / 12.5, or -0.6, which is the sort of slip a wrong index would cause.

The sliders follow the same path. If the weight slider is dragged to 0.5 on a female body of height 166, the present code finds slot 1, gets ends of 40 and 80 and passes 60 to setBySlot. The new lookup finds the same slot and the same ends, so 60 is passed again. A slider whose name matches no measure must still give -1, so that it is skipped rather than treated as leg. FindIndex returns -1 for no match, just as IndexOf does, and the existing slot checks keep working.

One detail in set_slidersValue should stay as it is. It reads the body into an array before it starts assigning slider values, and assigning a slider value probably can raise a change callback. Reading each measure live through its getter inside the loop would look neater, but a callback could then alter what later sliders show. So getBodySlots remains, built from the getters, and the loop keeps using its result.

Indexing by sex is slightly stricter than the old comparison, since any value other than 1 used to count as female in getLimit. The slider functions already index pushedValues by sex, and that array has two entries, so nothing else can reach them. The string functions reduce GlobalData.SEX to 0 or 1 before the loop. For initBodyData I keep the explicit sex == 1 ? 1 : 0 when picking the starting values, so its tolerance does not change. Static initialisation order matters too: baseHeight has to be declared above the table, because the height row uses it as its starting values.

No public method changes its name, parameters or result. Strings sent or saved earlier keep their meaning, because the ten slots, their order, the separator and the arithmetic are all untouched. The length check in setcurBodydta now compares with the number of measures, which is still ten, so a string such as "0.5_0.5" is still logged as an error and changes nothing.

A test should pin the numbers rather than the structure. For each sex I would set the starting body, compare the string with the ten expected values, change the body, load the string back and check every measure within a small tolerance. The male cup deserves its own assertion that the value passes through plain. For the sliders, the male arm and the shoulder at a height away from the base are the cases worth checking, since those are the ends with irregular formulas. I would also keep a case for the two-part string that must leave the body alone.

@@ -46,18 +46,86 @@
     private float[][] pushedValues = new float[2][];
 
     /// <summary>
-    /// Slot order of the body data string: 0 height, 1 weight, 2 shoulder, 3 arm, 4 breast, 5 cup,
-    /// 6 abdomen, 7 hip, 8 legW, 9 leg, the same order BodyMgr keeps its snapshot in.
-    /// </summary>
-    static readonly string[] slotNames = { "height", "weight", "shoulder", "arm", "breast", "cup", "abdoment", "bottom", "legW", "leg" };
-
-    /// <summary>
-    /// The starting body of each sex in slot order: female 166 cm, male 172 cm.
-    /// </summary>
-    static readonly float[][] defaultBody =
-    {
-        new float[] { 166f, 50f, 38f, 22f, 84f, 10f, 66f, 88f, 44f, 76f },
-        new float[] { 172f, 67f, 38f, 26.5f, 85f, 0f, 63f, 84f, 46f, 78f }
+    /// One measure of the body: its slider's name, where GlobalData keeps it, and by sex
+    /// (0 female, 1 male) its starting value and its slider ends.
+    /// </summary>
+    private class Measure
+    {
+        public readonly string name;
+        public readonly System.Func<float> get;
+        public readonly System.Action<float> set;
+        public readonly float[] start;
+        // The male value goes into the body data string as it is.
+        public bool malePlain;
+        // From the height and its ratio to the sex's base height to the low and high end.
+        private readonly System.Func<float, float, Vector2>[] ends;
+
+        public Measure(string name, System.Func<float> get, System.Action<float> set, float[] start, params System.Func<float, float, Vector2>[] ends)
+        {
+            this.name = name;
+            this.get = get;
+            this.set = set;
+            this.start = start;
+            this.ends = ends;
+        }
+
+        /// <summary>
+        /// The low and high end of the slider at a height, the bounds Slider.updateLabelText shows.
+        /// </summary>
+        public Vector2 getLimit(int sex, float height)
+        {
+            return ends[sex](height, height / baseHeight[sex]);
+        }
+
+        /// <summary>
+        /// Where a value lies between the slider ends at the sex's base height: 0 the low end,
+        /// 1 the high end. fromPlace is the way back.
+        /// </summary>
+        public float toPlace(int sex, float value)
+        {
+            Vector2 limit = getLimit(sex, baseHeight[sex]);
+            return malePlain && sex == 1 ? value : (value - limit.x) / (limit.y - limit.x);
+        }
+
+        public float fromPlace(int sex, float place)
+        {
+            Vector2 limit = getLimit(sex, baseHeight[sex]);
+            return malePlain && sex == 1 ? place : limit.x + place * (limit.y - limit.x);
+        }
+    }
+
+    /// <summary>
+    /// The height each sex starts with and its slider ends are scaled from: female 166 cm, male
+    /// 172 cm. It stands before measures, which uses it.
+    /// </summary>
+    static readonly float[] baseHeight = { 166f, 172f };
+
+    /// <summary>
+    /// The measures in the slot order of the body data string, the same order BodyMgr keeps its
+    /// snapshot in. Each row gives the female value and ends first, then the male.
+    /// </summary>
+    static readonly Measure[] measures =
+    {
+        new Measure("height", () => GlobalData.G_Height, v => GlobalData.G_Height = v, baseHeight,
+            (h, p) => new Vector2(150, 180), (h, p) => new Vector2(155, 192)),
+        new Measure("weight", () => GlobalData.G_Weight, v => GlobalData.G_Weight = v, new float[] { 50f, 67f },
+            (h, p) => new Vector2(40 * p, 80 * p), (h, p) => new Vector2(45 * p, 110 * p)),
+        new Measure("shoulder", () => GlobalData.shoulder, v => GlobalData.shoulder = v, new float[] { 38f, 38f },
+            (h, p) => new Vector2(Mathf.Round(p * 37 - 4), Mathf.Round(p * 37 + 5)), (h, p) => new Vector2(Mathf.Round(p * 38 - 4), Mathf.Round(p * 38 + 5))),
+        new Measure("arm", () => GlobalData.arm, v => GlobalData.arm = v, new float[] { 22f, 26.5f },
+            (h, p) => new Vector2(p * 18, p * 32), (h, p) => new Vector2(h / 162f * 18.5f, h / 162f * 35)),
+        new Measure("breast", () => GlobalData.breast, v => GlobalData.breast = v, new float[] { 84f, 85f },
+            (h, p) => new Vector2(p * 73, p * 90), (h, p) => new Vector2(p * 76, p * 103)),
+        new Measure("cup", () => GlobalData.cup, v => GlobalData.cup = v, new float[] { 10f, 0f },
+            (h, p) => new Vector2(7.5f, 20f), (h, p) => new Vector2(7.5f, 20f)) { malePlain = true },
+        new Measure("abdoment", () => GlobalData.abdomen, v => GlobalData.abdomen = v, new float[] { 66f, 63f },
+            (h, p) => new Vector2(61 * p * 0.94f, 61 * p * 1.27f), (h, p) => new Vector2(p * 55, p * 99)),
+        new Measure("bottom", () => GlobalData.hip, v => GlobalData.hip = v, new float[] { 88f, 84f },
+            (h, p) => new Vector2(p * 80, p * 94), (h, p) => new Vector2(p * 82, p * 99)),
+        new Measure("legW", () => GlobalData.legW, v => GlobalData.legW = v, new float[] { 44f, 46f },
+            (h, p) => new Vector2(p * 34, p * 56), (h, p) => new Vector2(p * 34, p * 59)),
+        new Measure("leg", () => GlobalData.leg, v => GlobalData.leg = v, new float[] { 76f, 78f },
+            (h, p) => new Vector2(72.98f * p, 86.92f * p), (h, p) => new Vector2(70.31f * p, 82.95f * p))
     };
 
     public static BodyUIManager getInstance()
@@ -174,7 +242,7 @@
     /// </summary>
     void scaleToHeight()
     {
-        float s = GlobalData.G_Height / defaultBody[GlobalData.SEX == 1 ? 1 : 0][0];
+        float s = GlobalData.G_Height / baseHeight[GlobalData.SEX == 1 ? 1 : 0];
         modelGlobal.transform.localScale = new Vector3(s, s, s);
     }
 
@@ -212,7 +280,7 @@
     /// </summary>
     public void initBodyData(int sex)
     {
-        setBodyBySlots(defaultBody[sex == 1 ? 1 : 0]);
+        setBodyBySlots(System.Array.ConvertAll(measures, m => m.start[sex == 1 ? 1 : 0]));
         string saved = PlayerPrefs.GetString("bodyjsondata" + sex);
         if (PlayerPrefs.HasKey("InitBodyImportIndex" + sex) && saved != string.Empty)
         {
@@ -227,23 +295,17 @@
 
     void setBodyBySlots(float[] v)
     {
-        GlobalData.G_Height = v[0];
-        GlobalData.G_Weight = v[1];
-        GlobalData.shoulder = v[2];
-        GlobalData.arm = v[3];
-        GlobalData.breast = v[4];
-        GlobalData.cup = v[5];
-        GlobalData.abdomen = v[6];
-        GlobalData.hip = v[7];
-        GlobalData.legW = v[8];
-        GlobalData.leg = v[9];
+        for (int i = 0; i < measures.Length; i++)
+        {
+            measures[i].set(v[i]);
+        }
         updateLowerbreast();
         applyBody();
     }
 
     float[] getBodySlots()
     {
-        return new float[] { GlobalData.G_Height, GlobalData.G_Weight, GlobalData.shoulder, GlobalData.arm, GlobalData.breast, GlobalData.cup, GlobalData.abdomen, GlobalData.hip, GlobalData.legW, GlobalData.leg };
+        return System.Array.ConvertAll(measures, m => m.get());
     }
 
     /// <summary>
@@ -391,10 +453,10 @@
                 continue;
             }
             float value = sliders[i].GetComponent<UISlider>().value;
-            int slot = System.Array.IndexOf(slotNames, sliders[i].name);
+            int slot = findSlot(sliders[i].name);
             if (slot >= 0 && value != pushedValues[sex][i])
             {
-                Vector2 limit = getLimit(slotNames[slot], sex, GlobalData.G_Height);
+                Vector2 limit = measures[slot].getLimit(sex, GlobalData.G_Height);
                 setBySlot(slot, Mathf.Lerp(limit.x, limit.y, value));
             }
         }
@@ -411,12 +473,12 @@
         float[] body = getBodySlots();
         for (int i = 0; i < sliders.Length; i++)
         {
-            int slot = sliders[i] == null ? -1 : System.Array.IndexOf(slotNames, sliders[i].name);
+            int slot = sliders[i] == null ? -1 : findSlot(sliders[i].name);
             if (slot < 0)
             {
                 continue;
             }
-            Vector2 limit = getLimit(slotNames[slot], sex, GlobalData.G_Height);
+            Vector2 limit = measures[slot].getLimit(sex, GlobalData.G_Height);
             UISlider uislider = sliders[i].GetComponent<UISlider>();
             uislider.value = Mathf.InverseLerp(limit.x, limit.y, body[slot]);
             pushedValues[sex][i] = uislider.value;
@@ -424,35 +486,11 @@
     }
 
     /// <summary>
-    /// The low and high end of a measure's slider, the bounds Slider.updateLabelText shows: fixed
-    /// for height and cup, the rest scaled by height over the sex's base height (166 or 172).
-    /// </summary>
-    Vector2 getLimit(string name, int sex, float height)
-    {
-        float p = sex == 1 ? height / 172f : height / 166f;
-        switch (name)
-        {
-            case "height":
-                return sex == 1 ? new Vector2(155, 192) : new Vector2(150, 180);
-            case "weight":
-                return sex == 1 ? new Vector2(45 * p, 110 * p) : new Vector2(40 * p, 80 * p);
-            case "shoulder":
-                return sex == 1 ? new Vector2(Mathf.Round(p * 38 - 4), Mathf.Round(p * 38 + 5)) : new Vector2(Mathf.Round(p * 37 - 4), Mathf.Round(p * 37 + 5));
-            case "arm":
-                return sex == 1 ? new Vector2(height / 162f * 18.5f, height / 162f * 35) : new Vector2(p * 18, p * 32);
-            case "breast":
-                return sex == 1 ? new Vector2(p * 76, p * 103) : new Vector2(p * 73, p * 90);
-            case "cup":
-                return new Vector2(7.5f, 20f);
-            case "abdoment":
-                return sex == 1 ? new Vector2(p * 55, p * 99) : new Vector2(61 * p * 0.94f, 61 * p * 1.27f);
-            case "bottom":
-                return sex == 1 ? new Vector2(p * 82, p * 99) : new Vector2(p * 80, p * 94);
-            case "legW":
-                return sex == 1 ? new Vector2(p * 34, p * 59) : new Vector2(p * 34, p * 56);
-            default:
-                return sex == 1 ? new Vector2(70.31f * p, 82.95f * p) : new Vector2(72.98f * p, 86.92f * p);
-        }
+    /// The slot of the measure a slider is named after, -1 where there is none.
+    /// </summary>
+    static int findSlot(string name)
+    {
+        return System.Array.FindIndex(measures, m => m.name == name);
     }
     #endregion
 
@@ -468,12 +506,7 @@
         string[] parts = new string[body.Length];
         for (int i = 0; i < body.Length; i++)
         {
-            float value = body[i];
-            if (!(sex == 1 && i == 5))
-            {
-                Vector2 limit = getLimit(slotNames[i], sex, defaultBody[sex][0]);
-                value = (body[i] - limit.x) / (limit.y - limit.x);
-            }
+            float value = measures[i].toPlace(sex, body[i]);
             parts[i] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         return string.Join("_", parts);
@@ -487,7 +520,7 @@
     {
         int sex = GlobalData.SEX == 1 ? 1 : 0;
         string[] parts = bodydata.Split('_');
-        if (parts.Length != slotNames.Length)
+        if (parts.Length != measures.Length)
         {
             Debug.LogError("setcurBodydta>>>bodydata:" + bodydata);
             return;
@@ -500,11 +533,7 @@
                 Debug.LogError("setcurBodydta>>>bodydata:" + bodydata);
                 return;
             }
-            if (!(sex == 1 && i == 5))
-            {
-                Vector2 limit = getLimit(slotNames[i], sex, defaultBody[sex][0]);
-                body[i] = limit.x + body[i] * (limit.y - limit.x);
-            }
+            body[i] = measures[i].fromPlace(sex, body[i]);
         }
         setBodyBySlots(body);
     }
